The text helpers `replace`, `Contains`, `match` and `fullmatch` always tell upper from lower case. Text such as SQL fragments, header values or hex digits often means the same in either case, so callers have to change the case of the whole text first or miss the match.

Let a caller ask each of these helpers to ignore case. Also let a caller replace every occurrence in one go whatever its case, with an empty search text leaving the input unchanged. Results must not depend on the server's culture. Calls written today must behave exactly as they do now.

All four helpers are fixed to one way of comparing. `replace` and `Contains` both call `IndexOf` with `StringComparison.Ordinal`, and `match` and `fullmatch` call `Regex.IsMatch` with no options. None of them has a parameter through which a caller could say that case does not matter.

That is awkward for the text these helpers meet. I know that one caller hands `replace` a piece of a SQL select list, and another asks `Contains` whether a list of schemes has "deflate" in it. SQL keywords and HTTP content codings mean the same in either case, so a different spelling from the other side is a silent miss and not an error.

Take `Contains("gzip, Deflate", "deflate")`. Under the present lines the ordinal search returns -1 and the helper says false. With case ignored the search finds the word at index 6 and the answer is true. The two-argument call keeps saying false, because somebody may rely on the strict answer.

The obvious workaround is to lower the whole text before the call. That is tolerable for a yes-or-no question, but it is wrong for `replace`, which returns the text: string literals and names inside it would come back in lower case as well. The comparison itself has to change, and that can only be done inside the helper.

I add overloads with a last `ignorecase` argument and do not turn it into an optional parameter on the existing methods. Code that is already compiled against the short signatures keeps working, and so does any place that passes one of them as a delegate of the same shape. Each short form simply calls the long one with false, so there is a single body per helper and the two cannot drift apart.

With false, the string helpers still use `StringComparison.Ordinal` and the pattern helpers use `RegexOptions.None`, which is what `Regex.IsMatch` does when it is given no options. The null handling stays in the same place too: `Contains`, `match` and `fullmatch` still answer false for a null text, and `replace` still throws on one.

For the case-blind string comparison I choose `OrdinalIgnoreCase` over a culture-aware one for two reasons. The result must not change with the culture the server runs under. Also, `replace` cuts the text at `i + oldvalue.Length`, which is only right if the match is as long as the value looked for. An ordinal comparison goes character by character and guarantees that, while a linguistic one can match a stretch of a different length.

The pattern helpers need the same care. `RegexOptions.IgnoreCase` alone takes its casing rules from the current culture, and under Turkish rules "i" and "I" are not a pair, so "deflate" style words with an "i" in them would fail on one machine and pass on another. I combine it with `CultureInvariant`. Both choices sit in two small private functions, so the public helpers do not each spell them out.

`replace` raises a further question, because it changes only the first occurrence and its comment says that callers repeat the call. With a case-blind search that habit becomes dangerous. If a caller wants "sum(m)" written as "SUM(m)" and loops while the text still contains "sum(m)" in any case, every round finds the result of the round before and the loop never ends. So the option is incomplete without a way to replace all occurrences in a single pass.

That is `replaceall`. It walks from left to right, copies the stretch before each match into a `StringBuilder`, appends the new value, and continues behind the match in the source text. It never looks at what it has inserted, so a new value that contains the old one is harmless. When nothing matches, it gives back the same string.

As an example, let the text be "select Sum(m) as a, sum(m) as b", the old value "sum(m)" and the new value "total". Today `replace` skips the first column and returns "select Sum(m) as a, total as b". With case ignored it returns "select total as a, sum(m) as b", still changing one occurrence only. `replaceall` with case ignored returns "select total as a, total as b".

I consider building `replaceall` on `Regex.Replace` with an escaped pattern, which would be shorter. The replacement string is the trouble there: a "$0" or "$&" in the new value would be read as a substitution and would have to be escaped as well. The framework's own two-argument `string.Replace` takes no case option. The loop over `IndexOf` treats both values as plain text and uses the same comparison as `replace`.

An empty old value needs a decision. `IndexOf` finds an empty string at the start position every time, so the loop would not advance and would go on appending. `replaceall` therefore returns the text unchanged in that case. `replace` keeps its present result there, which is the new value put in front of the text, and the longer overload does the same.

Tests should pin the old and new behaviour side by side: "gzip, Deflate" with and without the option, and `fullmatch` of 32 upper-case hex digits against "[0-9a-f]{32}", which stays false in the short form and becomes true when case is ignored. For `replaceall` they should cover adjacent matches, a match at the very end, a new value that differs from the old one only in case, one holding "$1", and an empty old value. One run under a Turkish culture with an "i" in the pattern guards the invariant choice. As the class is partial, it still has to be checked that its other part has no member with these names and parameters.

@@ -11,12 +11,33 @@
 {
 	/// <summary>
 	/// The members of xapi that the callers use beside the ones in AppUtils.cs.
+	/// The helpers that search text tell upper from lower case, unless the call ends with an
+	/// ignorecase argument that is true.
 	/// </summary>
 	public static partial class xapi
 	{
 		static readonly Random _random = new Random();
 
 		/// <summary>
+		/// How the helpers that search for plain text compare. Both ways are ordinal: the result
+		/// does not depend on the server's culture, and a match is always as long as the value
+		/// looked for.
+		/// </summary>
+		static StringComparison comparison(bool ignorecase)
+		{
+			return ignorecase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
+		/// <summary>
+		/// The same choice for the helpers that take a pattern. IgnoreCase alone follows the current
+		/// culture, and under a Turkish one "i" does not match "I".
+		/// </summary>
+		static RegexOptions regexoptions(bool ignorecase)
+		{
+			return ignorecase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+		}
+
+		/// <summary>
 		/// 32 random lower-case hex digits.
 		/// </summary>
 		public static string nonce()
@@ -60,11 +81,47 @@
 		/// </summary>
 		public static string replace(string s, string oldvalue, string newvalue)
 		{
-			int i = s.IndexOf(oldvalue, StringComparison.Ordinal);
+			return replace(s, oldvalue, newvalue, false);
+		}
+
+		/// <summary>
+		/// Replaces the first occurrence only, in any case when ignorecase is true. Do not repeat
+		/// this call to reach every occurrence when newvalue holds oldvalue in another case: each
+		/// call would find the result of the one before. Use replaceall for that.
+		/// </summary>
+		public static string replace(string s, string oldvalue, string newvalue, bool ignorecase)
+		{
+			int i = s.IndexOf(oldvalue, comparison(ignorecase));
 			return i < 0 ? s : s.Substring(0, i) + newvalue + s.Substring(i + oldvalue.Length);
 		}
 
 		/// <summary>
+		/// Replaces every occurrence in one pass from left to right. The inserted text is not
+		/// searched again, so newvalue may contain oldvalue. Both values are plain text, not
+		/// patterns. An empty oldvalue leaves s unchanged.
+		/// </summary>
+		public static string replaceall(string s, string oldvalue, string newvalue, bool ignorecase)
+		{
+			if (oldvalue.Length == 0) return s;
+
+			StringComparison how = comparison(ignorecase);
+			int i = s.IndexOf(oldvalue, how);
+			if (i < 0) return s;
+
+			var ret = new StringBuilder(s.Length);
+			int start = 0;
+			while (i >= 0)
+			{
+				ret.Append(s, start, i - start);
+				ret.Append(newvalue);
+				start = i + oldvalue.Length;
+				i = s.IndexOf(oldvalue, start, how);
+			}
+			ret.Append(s, start, s.Length - start);
+			return ret.ToString();
+		}
+
+		/// <summary>
 		/// The last n characters, or the whole string when it is shorter.
 		/// </summary>
 		public static string right(this string s, int n)
@@ -74,7 +131,16 @@
 
 		public static bool Contains(string s, string value)
 		{
-			return s != null && s.IndexOf(value, StringComparison.Ordinal) >= 0;
+			return Contains(s, value, false);
+		}
+
+		/// <summary>
+		/// True when value stands anywhere in s, in any case when ignorecase is true. A null s
+		/// contains nothing.
+		/// </summary>
+		public static bool Contains(string s, string value, bool ignorecase)
+		{
+			return s != null && s.IndexOf(value, comparison(ignorecase)) >= 0;
 		}
 
 		public static bool empty(string s)
@@ -89,7 +155,16 @@
 
 		public static bool match(string s, string pattern)
 		{
-			return s != null && Regex.IsMatch(s, pattern);
+			return match(s, pattern, false);
+		}
+
+		/// <summary>
+		/// True when the pattern matches somewhere in s, in any case when ignorecase is true. A null
+		/// s matches no pattern.
+		/// </summary>
+		public static bool match(string s, string pattern, bool ignorecase)
+		{
+			return s != null && Regex.IsMatch(s, pattern, regexoptions(ignorecase));
 		}
 
 		/// <summary>
@@ -97,7 +172,16 @@
 		/// </summary>
 		public static bool fullmatch(string s, string pattern)
 		{
-			return s != null && Regex.IsMatch(s, "^(?:" + pattern + ")$");
+			return fullmatch(s, pattern, false);
+		}
+
+		/// <summary>
+		/// The whole string must match the pattern, in any case when ignorecase is true. A null s
+		/// matches no pattern.
+		/// </summary>
+		public static bool fullmatch(string s, string pattern, bool ignorecase)
+		{
+			return match(s, "^(?:" + pattern + ")$", ignorecase);
 		}
 
 		public static bool IsNumber(string s)
